Handling the reply to a mini game save does its expensive work too early. The footballer is fully deserialized before anything checks that the reply carries user data at all, so an incomplete reply costs a whole object build and is then rejected anyway. It also leaves the message half filled, with a footballer but no user data.

An incomplete reply should be turned down before any deserialization. A rejected reply should leave neither result set. Complete replies, test mode and the public footballer reader must give the same results as today.

The reply to a mini game save carries two sections that matter here, "user_footballer" and "user". The callback treats them strictly one after the other: it calls GetOwnedFootballerData, which looks the first section up and deserializes it, stores the result in OwnedFootballer, and only then turns to "user". If that second read fails, the callback returns false and the footballer that has just been built serves no purpose.

Finding a section is a lookup by key, while JsonHelper.FromJson has to build a typed object from a dictionary, probably through reflection given the JsonSerializable attribute on the parameter struct. The cheap question, whether both sections are there, should therefore come before the expensive one. This is not a tight loop, since it runs once per reply, so I do not want to oversell the gain. But the reply is probably handled on the main thread, and the header says a repeated save for the same transaction parses the payload again, so work that cannot lead to a result is worth removing.

The order has a second consequence. Because OwnedFootballer is assigned before the user data is read, a rejected reply can leave a message with a footballer and no MyData. If I skip building the footballer for an incomplete reply, that property can no longer be filled in that case. I would rather make this a clear rule than have it depend on which section is broken: both properties are assigned together, after both reads succeed.

Take a reply that holds a valid "user_footballer" dictionary and no "user" key. Today the footballer is looked up, deserialized and stored, then the keyed FromJson call for "user" probably returns false, and the callback returns false with OwnedFootballer set and MyData null. With the new order the footballer section is found, the lookup of "user" fails, and the callback returns false with no FromJson call made. On a fresh message both properties are then null.

Now take a reply with both sections valid. Today there is one deserialization for the footballer and one for the user, and the callback returns true with both properties set. Afterwards there are the same two deserializations in the same order, the same return value and the same two properties. The complete reply gains nothing and loses nothing, which is right: all of the saving is in replies that end up rejected.

Simply swapping the two blocks would be a smaller change, but it only moves the waste. A reply without a footballer would then pay for the user data first, and that is probably the larger object of the two. Postponing deserialization until a property is read is also tempting, but the callback's return value depends on whether FromJson succeeds, so a malformed section would be accepted as good and fail later in a getter. Separating the lookup from the reading keeps the verdict where it is.

GetOwnedFootballerData is public, so it has to keep its signature and its results. I split its body into two private steps, FindFootballerSource for the lookup and ReadFootballer for the deserialization, and let the public method run one after the other. The callback uses the same two steps with the user lookup placed between them. That way the key, the null check and the "wrong footballerSource" warning each exist only once.

Test mode needs care. Today NetworkTest.IsTest makes the method skip everything and return true with a null footballer, while the user data is still required. FindFootballerSource returns true with a null source in that mode, and ReadFootballer takes a null source to mean there is nothing to read and returns true. This is unambiguous because outside test mode a null source has already been refused with the warning. The user lookup has no test mode exception, so that requirement stands.

For the user section I use GetData followed by FromJson on the dictionary it finds, the same pair of calls the footballer already uses. The keyed form of FromJson presumably does the same lookup internally, but I should confirm in JsonHelper that it returns false for a missing or null "user", because the new code rejects both. A reply whose "user" section is present but malformed still pays for the footballer, since only deserializing it can reveal the fault. That reply too now leaves both properties untouched.

On the calling side, MinigameMain reads OwnedFootballer and MyData from the finished message and has a separate branch for IsInvalidTransaction. It probably uses the footballer only when the save succeeded, in which case the stricter rule changes nothing for it, but that is worth checking. I also add the rule to the header and to a comment beside the two properties, since it is now something a caller can rely on.

Tests should pin down a complete reply giving true with both properties set, and a reply lacking "user" giving false with both still null. A malformed "user" next to a valid footballer should behave the same way. A null "user_footballer" should still produce its warning and false. In test mode, a reply with only "user" should give true with a null footballer, and GetOwnedFootballerData called directly should return true with null there as well.

@@ -4,6 +4,8 @@
  * updated owned footballer and the user's data. A TRANSACTION_ALREADY_COMMITTED status is handled
  * as success, so a repeated save for the same transaction still parses the payload, and
  * TRANSACTION_NOT_FOUND is exposed through IsInvalidTransaction.
+ * Both sections of the reply are located before either is deserialized, so an incomplete reply is
+ * rejected cheaply, and the results are only published once both have been read.
  */
 using Network;
 using System.Collections;
@@ -18,6 +20,8 @@
 
     public SendParameter Parameter { get; private set; }
     public bool IsInvalidTransaction { get; private set; }
+    // OwnedFootballer and MyData are assigned together, after the whole reply has been read. A
+    // rejected reply leaves both untouched.
     public OwnedFootballerData OwnedFootballer { get; private set; }
     public UserData MyData { get; private set; }
 
@@ -49,20 +53,35 @@
             return false;
         }
 
-        OwnedFootballerData ownedFootballer;
-        if (!GetOwnedFootballerData(data, out ownedFootballer))
+        // Locate both sections first: a lookup is cheap, while deserializing a section that ends
+        // up being thrown away is not.
+        IDictionary footballerSource;
+        if (!FindFootballerSource(data, out footballerSource))
         {
             return false;
         }
-        this.OwnedFootballer = ownedFootballer;
 
-        UserData userData;
-        // Read from the "user" key even in test mode, unlike the footballer, which test mode
+        IDictionary userSource;
+        // The "user" key is required even in test mode, unlike the footballer, which test mode
         // skips.
-        if (!JsonHelper.FromJson<UserData>(data, out userData, "user"))
+        if (!GetData(data, "user", out userSource) || userSource == null)
         {
             return false;
         }
+
+        OwnedFootballerData ownedFootballer;
+        if (!ReadFootballer(footballerSource, out ownedFootballer))
+        {
+            return false;
+        }
+
+        UserData userData;
+        if (!JsonHelper.FromJson<UserData>(userSource, out userData))
+        {
+            return false;
+        }
+
+        this.OwnedFootballer = ownedFootballer;
         MyData = userData;
         return true;
     }
@@ -70,26 +89,41 @@
     public bool GetOwnedFootballerData(IDictionary data, out OwnedFootballerData footballer)
     {
         footballer = null;
-        // In test mode nothing is read and true is returned with footballer still null, so
-        // OwnedFootballer becomes null.
-        if (!global::Network.NetworkTest.IsTest)
+        IDictionary footballerSource;
+        return FindFootballerSource(data, out footballerSource)
+            && ReadFootballer(footballerSource, out footballer);
+    }
+
+    private bool FindFootballerSource(IDictionary data, out IDictionary footballerSource)
+    {
+        footballerSource = null;
+        // In test mode nothing is looked up and true is returned with footballerSource still null.
+        if (global::Network.NetworkTest.IsTest)
         {
-            IDictionary footballerSource;
-            if (!GetData(data, "user_footballer", out footballerSource))
-            {
-                return false;
-            }
-            if (footballerSource == null)
-            {
-                DebugTool.LogWarning("wrong footballerSource");
-                return false;
-            }
-            if (!JsonHelper.FromJson(footballerSource, out footballer))
-            {
-                return false;
-            }
+            return true;
+        }
+        if (!GetData(data, "user_footballer", out footballerSource))
+        {
+            return false;
+        }
+        if (footballerSource == null)
+        {
+            DebugTool.LogWarning("wrong footballerSource");
+            return false;
         }
         return true;
+    }
+
+    private static bool ReadFootballer(IDictionary footballerSource, out OwnedFootballerData footballer)
+    {
+        footballer = null;
+        // FindFootballerSource only succeeds with null in test mode, where OwnedFootballer
+        // becomes null.
+        if (footballerSource == null)
+        {
+            return true;
+        }
+        return JsonHelper.FromJson(footballerSource, out footballer);
     }
 
     [JsonSerializable]
